Getting a preprinted form to line up means trying an offset, printing, and trying again. In the margins window, every try means retyping the X or Y number by hand. I want to nudge the value from the keyboard while in either box: up and down arrows by 1 mm, Page Up and Page Down by 10 mm, leaving the new number selected. A hint on the boxes should mention the keys. Text that is not an integer must stay as typed, a keypress must never produce a value that Confirmar would refuse, and nothing is saved until Confirmar.

The two boxes, textX and textY, are plain text entry as far as this form's code goes. The constructor only runs InitializeComponent and keeps the form code and printer name, Load fills both boxes with the stored offsets or 0, and the next time the values matter is in Confirmar_Click, which checks both with Varias.EsEntero. Nothing between those points helps someone adjust a number, although alignment is by nature a matter of small corrections to an existing one.

The simplest useful aid is a key handler shared by both boxes. Spinner controls would offer something similar, but they would replace textX and textY, and Confirmar_Click reads the Text of both. They would also bring limits and formatting of their own. Keeping the boxes and adding key handling leaves typing and saving as they are.

I attach the handler in the constructor, after InitializeComponent, because the boxes exist by then and each instance gets exactly one subscription. The callers build a new window with a form code and a printer name, so the signature stays put, and a test already constructs it with 42 and a printer name. Wiring events and a tooltip needs no database, so that construction stays as light as it is. The tooltip is created in code, so I tie its disposal to the form's Disposed event.

Take a box holding 3. Today the up arrow leaves the number at 3, since no code here reacts to it; in a single-line box it probably just moves the caret. With the handler, up gives 4, down gives 2 and Page Up gives 13. Page Down gives -7, provided EsEntero accepts a leading minus sign, which I expect for an offset but still have to check. If it does not, the keypress leaves 3 in place instead of putting in something Confirmar would answer with its message about integers.

That is why the result goes through the same EsEntero check that guards saving. The range needs its own test: Confirmar converts with Convert.ToInt32, and adding 1 to 2147483647 in int arithmetic would normally wrap to a large negative number. I do the sum as a long and ignore the key when the result falls outside int, so 2147483647 stays as it is on an up arrow. Whether EsEntero itself rejects numbers that large does not matter then.

Text that does not parse, such as "abc" or an empty box, is also left alone. Treating it as 0 would be tempting, but it would silently discard what the user typed, and Confirmar already explains the problem. In all these refused cases I return before setting Handled, so the key keeps its usual effect in the box. When the value does change, Handled is set so that the caret does not move as well, and selecting the whole number lets the user type over it at once.

I match on KeyData rather than KeyCode, which means only the bare keys count. Shift with an arrow extends a selection in a text box, and that should go on working. The steps of 1 and 10 become two constants because the handler and the hint both need them, and the hint must not drift from what the keys do. The description at the top of the source should mention the keys too, since it lists what the window offers.

A test should put 3 in a box and send each of the four keys, checking the resulting text, then repeat one of them in the other box to prove both are wired. It should also pin down that "abc" and 2147483647 survive an up arrow, that -2147483648 survives a down arrow, and that Shift with an arrow leaves the number unchanged. No database is needed for any of that, because the handler only touches the box and saving still happens solely through Confirmar.

@@ -2,7 +2,8 @@
  * Edits the X and Y offset stored in FORMULARIO_IMPRESORA for one pair of form code and printer
  * name. Load titles the window from T_FORMULARIOS and shows the stored offsets, or 0 when the pair
  * has no row. Confirmar accepts only integers and writes them with an update, inserting when no
- * row matched.
+ * row matched. In either box the up and down arrows change the value by 1, and Page Up and Page
+ * Down by 10, as long as the result is one that Confirmar accepts.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,11 +21,23 @@
         private int WC_formulario = 0;
         private string WImpresora = "";
 
+        // Steps in millimetres for the arrow keys and for Page Up / Page Down.
+        private const int PASO = 1;
+        private const int PASO_LARGO = 10;
+
         public frmMargenes(int C_FORMULARIO, string impresora)
         {
             InitializeComponent();
             WC_formulario = C_FORMULARIO;
             WImpresora = impresora;
+
+            textX.KeyDown += Desfase_KeyDown;
+            textY.KeyDown += Desfase_KeyDown;
+            string teclas = "Flechas arriba y abajo: " + PASO + " mm. RePág y AvPág: " + PASO_LARGO + " mm.";
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(textX, teclas);
+            ayuda.SetToolTip(textY, teclas);
+            this.Disposed += (s, e) => ayuda.Dispose();
         }
 
         private void frmMargenes_Load(object sender, EventArgs e)
@@ -50,6 +63,31 @@
                 textY.Text = reg["Y"].ToString();
             }
             con.Close();
+        }
+
+        // Shared by textX and textY. Only changes the text shown: saving is left to Confirmar.
+        private void Desfase_KeyDown(object sender, KeyEventArgs e)
+        {
+            int paso;
+            // KeyData includes the modifiers, so Shift + arrow keeps selecting text.
+            switch (e.KeyData)
+            {
+                case Keys.Up: paso = PASO; break;
+                case Keys.Down: paso = -PASO; break;
+                case Keys.PageUp: paso = PASO_LARGO; break;
+                case Keys.PageDown: paso = -PASO_LARGO; break;
+                default: return;
+            }
+            TextBoxBase texto = (TextBoxBase)sender;
+            int valor;
+            if (!int.TryParse(texto.Text, out valor)) return;
+            // Added as long so that the limits of int can be checked instead of wrapping around.
+            long nuevo = (long)valor + paso;
+            if (nuevo < int.MinValue || nuevo > int.MaxValue) return;
+            if (!Varias.EsEntero(nuevo.ToString())) return;
+            texto.Text = nuevo.ToString();
+            texto.SelectAll();
+            e.Handled = true;
         }
 
         private void Confirmar_Click(object sender, EventArgs e)
